The fixture test can only be started by clicking the Start button, which is awkward for an operator who is swapping boards and has one hand free at most. Let F5 start the test from anywhere on that page. One press should give at most one run: holding the key down must not start it repeatedly, and pressing it during a run or while Start is disabled should do nothing.

The constructor creates the form and attaches one trigger for the operation, the `Click` event of `StartButton`, whose handler calls `m_threadOfOperation.Start()`. No key is tied to that action here, so the keyboard only helps while the button itself has focus. On a fixture bench the same action is repeated for board after board, so a fixed key that works wherever the focus sits on the page is a real convenience.

The form has to see keys before its child controls do, which is what `KeyPreview` provides. With it set, one handler on the form covers every control on the page. Making the button the form's accept button would be shorter, but it would bind Enter, which is too easy to hit by accident and may be wanted by other controls. F5 is a familiar key for running something and has no meaning in ordinary input controls.

I listen to `KeyUp` rather than `KeyDown`. Windows repeats the key-down message while a key is held, so a `KeyDown` handler would start a second run if the first finished with the key still pressed. Checking `IsRunning` alone would not prevent that. Release arrives once per press, and a standard button already treats the space bar that way. The handler still checks `IsRunning`, because a separate press during a run should be ignored, and it checks `StartButton.Enabled` so the key never does what the button would refuse. The mouse path is untouched: a click still goes straight to `Start()`.

Take plain F5 released with the button enabled and nothing running. Today nothing in this class reacts; with the handler, `KeyData` equals `Keys.F5`, the key is marked handled and the operation starts once. The same key during a run is marked handled and goes no further. For Ctrl+F5 released while Ctrl is still down, `KeyData` is `Keys.Control | Keys.F5`, which differs from the constant, so the handler returns at once and leaves the event unhandled. If Ctrl is let go first, the F5 release looks like a plain one and does start the test; I accept that, since the request is still clearly a start.

The shortcut goes through `StartButton_Click`, so both triggers share one path. If the form attaches its own handler to the button's click, the key would not run it, and that still has to be checked, as does whether the main window already claims F5. The main window constructs this class with only a node key, and that signature stays as it is. A test should pin down four cases: a plain release starts one run, a release during a run starts none, a release with the button disabled starts none, and a combination with a modifier held is left unhandled.

@@ -57,6 +57,11 @@
 
 			// Hook-up button events
 			m_form.StartButton.Click += StartButton_Click;
+
+			// Let the form see keys before its child controls, so the start shortcut works
+			// wherever the focus is on the page
+			m_form.KeyPreview = true;
+			m_form.KeyUp += Form_KeyUp;
 
 			// Initial update of all text controls
 			UpdateAllLanguageDependantTexts();
@@ -131,6 +136,29 @@
 			m_threadOfOperation.Start();
 		}
 
+		// Key that starts the operation, same as the Start button
+		private const Keys StartShortcutKey = Keys.F5;
+
+		/// <summary>
+		/// Starts the operation by the shortcut key.
+		/// Key release is used because key-down repeats while the key is held.
+		/// </summary>
+		private void Form_KeyUp(object sender, KeyEventArgs e)
+		{
+			// KeyData includes modifiers, so combinations like Ctrl+F5 are left alone
+			if (e.KeyData != StartShortcutKey) return;
+
+			e.Handled = true;
+
+			// The shortcut must not do what the button would refuse
+			if (!m_form.StartButton.Enabled) return;
+
+			// Ignore the key while an operation is in progress
+			if (m_threadOfOperation.IsRunning) return;
+
+			StartButton_Click(m_form.StartButton, EventArgs.Empty);
+		}
+
 		#endregion Event handlers
 	}
 }
